Document windows only come out right when panes are registered first and controls are assigned afterwards. A control set for a name that has no pane yet is stored but never shown once that pane arrives. Registering a second pane under a name that is already in use leaves the old pane holding the control, so WPF refuses it later. A pane also cannot be unregistered at all. Registration, re-registration and removal should work in any order, and the stored control should always end up in the current pane for its name.

The manager keeps two dictionaries under the same document-window name: `_Controls` holds the content controls and `_ContentPanes` holds the dock panes. The indexer setter always writes into `_Controls`. It only pushes the value into a pane when `_ContentPanes` already has an entry for that name. `addPane` sets the pane's WPF name and stores it, and that is all it does. The header comment admits the consequence: panes must be registered before the indexer set, or the control only gets stored.

That ordering rule is the weakness. `addPane` never reads `_Controls`, so a control assigned before its pane exists stays stranded in the dictionary. Take an example. If a caller runs `this["Main View"] = ctl` and the reader then calls `addPane("Main View", cp)`, `cp.Content` today is whatever the reader left there, and `ctl` is never shown. The getter still hands back `ctl` for "Main View", so the manager reports a window whose content nobody can see.

A second gap sits in the same method. `addPane` overwrites `_ContentPanes[index]` without looking at what was there. Take another example: `addPane("Log", cp1)`, then `this["Log"] = ctl`, then `addPane("Log", cp2)`. At that point `cp1.Content` is still `ctl` and `cp2` is empty. If anything now assigns `ctl` to "Log" again, the setter does `cp2.Content = ctl` while `ctl` is still the logical child of `cp1`, and WPF rejects that with an InvalidOperationException. The manager has nothing that lets go of the old pane first. It also has no way to drop a pane that has gone away. `_ContentPanes` only grows, so `RepairBackgrounds` keeps touching panes that may no longer matter.

I want registration to pull in the stored control. After `addPane` stores the pane, it looks the name up in `_Controls`, and if a non-null control is there it sets `cp.Content` to it. With that change the first example ends with `cp.Content == ctl` whichever step comes first. I skip the null case on purpose. The getter treats a null entry the same as "nothing assigned", and writing null into a fresh pane could wipe out whatever the reader put there itself.

Before storing the new pane, `addPane` checks whether another pane is already registered under the name. If one is and it is a different instance, the old pane has to give up the control. I put that in a small private helper, `releaseContent`. It clears a pane's `Content` only when that content is the control stored for the name. That limit matters: the manager should only undo what it assigned and leave content it never managed alone. In the second example, `cp1.Content` becomes null, `cp2` is stored, and `cp2.Content` becomes `ctl`, with no double-parenting. If the same pane instance is registered twice, nothing is released, and setting `Content` to the value it already holds does no harm.

For unregistering I add an internal `removePane`. It mirrors `addPane` and sits next to the other internal method that works over panes. It returns false for an unknown name, which matches how every other lookup here quietly ignores unknown names. For a known name it releases the control, drops the pane from `_ContentPanes`, and clears `_activePane` if that name was the active one. The control stays in `_Controls` on purpose. The indexer getter keeps returning it, and a later `addPane` for that name shows it again through the new code, so pane removal and re-creation do not lose content.

I thought about a different approach: making the indexer setter search every pane for the control and detach it wherever it appears. That would also handle one control being moved between names. But it changes what the getter returns for the other name, and that is a different feature. The problems in front of me all come from pane lifecycle, so all the fixes belong in `addPane`, `removePane` and the shared helper. The setter's behaviour stays exactly as it is. It still writes `_Controls` and still pushes into an existing pane, and only its comment changes, to say that a pane added later will pick the control up.

Comments have to follow the behaviour. The header's claim that `addPane` must come before the indexer set stops being true, so I rewrite it to describe order independence, release on replacement and removal. The doc comment on `_activePane` says the field is null only before the first `MakeActive`. After this change it can also go back to null when the active pane is removed, so I add that. The note that UI activation is not tracked stays as it is, because that does not change.

Some edge cases need thought. A replaced pane that stays in the dock layout is left with null content. The manager has no dock manager to remove it from, so that is the reader's job, and `removePane` is also not meant to close the pane in the UI. `RepairBackgrounds` only walks `_ContentPanes.Values`, so removed panes drop out of background repair, which is what unregistering should mean. `MakeVisible`, `GetVisible` and `MakeActive` for a removed name fall into their existing unknown-name branches: visibility reports Collapsed and activation does nothing. `cp.Name` is left untouched on removal, since it only matters while the pane is in a XAML name scope.

The known callers are not affected. The reader's `dwm.addPane(paneName, content)` keeps its signature. When nothing was assigned before registration it behaves the same, because the new lookup finds no control. The dock manager's `RepairBackgrounds` call is unchanged. The service registration still exposes the class as `IDocumentWindows`, whose members I do not touch.

Tests should pin down a few things. A control assigned before `addPane` appears in the pane afterwards. Re-registering a name moves the control to the new pane and leaves the old pane's content null, and a following indexer set does not throw. `removePane` returns false for an unknown name and true for a known one. After removal, `GetActive` returns null if that pane was active, the getter still returns the control, and `GetVisible` reports Collapsed. Another test covers content the reader put into a pane: it must survive both release and `addPane` when no control was assigned for that name.

@@ -1,9 +1,11 @@
 /*
  * Keeps two maps keyed by the same document-window name: the content controls shown in each
  * window, and the dock ContentPanes that display them. The document-window reader registers panes
- * through addPane. That must happen before the indexer set for a control to appear, because
- * setting a name with no pane only stores the control. Activation, visibility and background
- * repair all look the pane up by name and do nothing for unknown names.
+ * through addPane. Registration and the indexer set may happen in either order: a control set
+ * for a name with no pane is stored and shown once a pane for that name is added. Registering a
+ * second pane under a name, or removing a pane, releases the control from the old pane so that it
+ * can be shown again. Activation, visibility and background repair all look the pane up by name
+ * and do nothing for unknown names.
  */
 using System.Collections.Generic;
 using Syrevex.Shared.UI.WPF.Framework;
@@ -29,6 +31,8 @@
             set
             {
                 _Controls[index] = value;
+                // Without a pane the control is only stored; addPane shows it once a pane for
+                // this name is registered.
                 ContentPane cp;
                 if (_ContentPanes.TryGetValue(index, out cp))
                 {
@@ -39,15 +43,28 @@
 
         internal void addPane(string index, ContentPane cp)
         {
+            ContentPane previous;
+            if (_ContentPanes.TryGetValue(index, out previous) && previous != cp)
+            {
+                // A pane registered again under the same name replaces the old one; the old pane
+                // lets go of the control so that WPF accepts it as the new pane's content.
+                releaseContent(index, previous);
+            }
             // WPF rejects element names that contain spaces, so "Main View" becomes "Main_View";
             // the dictionary key keeps the original text.
             cp.Name = index.Replace(' ', '_');
             _ContentPanes[index] = cp;
+            ContentControl control;
+            if (_Controls.TryGetValue(index, out control) && control != null)
+            {
+                // A control set before its pane existed is shown now.
+                cp.Content = control;
+            }
         }
 
         /// <summary>
         /// This only records names activated through MakeActive, and it is null before the first
-        /// one; activation done in the UI is not tracked here.
+        /// one and again after that pane is removed; activation done in the UI is not tracked here.
         /// </summary>
         private string _activePane;
         public void MakeActive(string index)
@@ -85,6 +102,16 @@
             return System.Windows.Visibility.Collapsed;
         }
 
+        private void releaseContent(string index, ContentPane cp)
+        {
+            // Only the control this manager assigned is cleared; other content is left alone.
+            ContentControl control;
+            if (_Controls.TryGetValue(index, out control) && control != null && cp.Content == control)
+            {
+                cp.Content = null;
+            }
+        }
+
         internal void RepairBackgrounds()
         {
             // Reapplies transparency to each pane's current parent group. That group can differ
@@ -98,5 +125,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets the pane registered under the name and returns false for unknown names. The
+        /// control set for the name stays stored and is shown again if a pane is added for it later.
+        /// </summary>
+        internal bool removePane(string index)
+        {
+            ContentPane cp;
+            if (!_ContentPanes.TryGetValue(index, out cp))
+            {
+                return false;
+            }
+            releaseContent(index, cp);
+            _ContentPanes.Remove(index);
+            if (_activePane == index)
+            {
+                _activePane = null;
+            }
+            return true;
+        }
     }
 }
